BlackBoxBounds is only right straight after SetLocation. Text that is placed by setting Topleft reports an empty rectangle, and text that is moved afterwards reports the place it left, although Left, Right, BlackBoxTop and BlackBoxBottom are all correct. BlackBoxBounds should always describe the ink at the current position and with the current measurements, however the text got there.

SetLocation also spells out the same nine placements twice, once for each value of useBlackBox. The placement rule should exist once, so the two cannot drift apart. Existing calls must compile and place text exactly where they do today.

BlackBoxBounds is an auto-property with a private setter, and the only assignment near it is the last statement of SetLocation. It is therefore a snapshot of the ink box at the moment of that call. Topleft, right above it, has a public setter and knows nothing about the snapshot. Any code that assigns Topleft leaves the two out of step, and nothing warns the reader of the stale one.

That is an ordinary way to use the class. The annotation drawing sets Topleft directly and then assembles its padded rectangle from Left, BlackBoxTop, BlackBoxWidth and BlackBoxHeight, and the tablature note drawing sets Topleft on its main text. For both of those objects BlackBoxBounds is an empty rectangle unless SetLocation also runs on them. The edge properties are right because they compute from Topleft on every read.

Take a text of width 10, ink height 12 and top overhang 6, and assign it a Topleft of (45,22). BlackBoxTop gives 28, yet BlackBoxBounds is still the default rectangle at (0,0) with no size. If the same text goes through SetLocation first and is then shifted to (100,22), the bounds keep saying x is 45. With a computed property the first case gives (45,28) with size 10 by 12, and the second gives x as 100 with the rest unchanged.

The simplest cure is to make BlackBoxBounds an expression over Topleft, TopOverhang, BlackBoxWidth and BlackBoxHeight, using the very formula SetLocation stores today. Then there is no state to keep in step. Right after a SetLocation call the value is the same as now, because the inputs are the same.

The alternative is to give Topleft a backing field and refresh the stored rectangle in its setter. That covers a moved text but not a changed one: the FormattedText wrapper exposes Text as a public field, and its size comes straight from that object. A replaced Text would leave a stored rectangle with the old size. Computing on read handles both, and it matches how Left and BlackBoxTop already behave.

The cost is a few measurements per read instead of one stored struct. The edge properties already pay that, and placing a text reads the width and ink height anyway, so I accept it. In return SetLocation no longer has to build a rectangle that its caller may never ask for.

The second half of the problem is SetLocation itself. It branches on useBlackBox, and each branch holds a switch over the same nine anchors. Comparing them case by case, the arithmetic is identical; the only difference is a stray space in the TopLeft case of the first. The flag promises a choice that does not exist, and anyone who corrects one switch has to remember the other.

It is tempting to make useBlackBox false mean placement by the layout box, which is what the name hints at. That would move existing text. The factory that takes an origin calls SetLocation without the flag, and bar numbers are built through one of the factories, so they probably rely on ink placement without asking for it. With the numbers above, anchoring at the top-left would shift such a text down by 6. The request is for unchanged positions, so both values keep meaning the ink box.

The parameter itself has to stay. The subscript and both exponents in the note drawing pass useBlackBox by name, so dropping or renaming it breaks them. I keep the signature as it is and state in its documentation that the value makes no difference, which is more honest than two branches that suggest otherwise.

For the single rule, every case has the same shape: x loses none, half or all of the width, y loses none, half or all of the ink height, and y then loses TopOverhang. So an anchor is just a pair of fractions, each 0, 0.5 or 1. A small private lookup, AnchorFractions, returns that pair, and SetLocation applies it in one assignment. Folding the branches into one nine-case switch would also remove the duplication, but it would still repeat the overhang subtraction nine times.

Checking this against the documented example: Anchor.Bottom with origin (50,40) gives 50 - 10 / 2 = 45 and 40 - 12 - 6 = 22 today, in either branch. The lookup gives (0.5, 1) for Bottom, so the result is 50 - 10 * 0.5 = 45 and 40 - 12 * 1 - 6 = 22. Multiplying by 0.5 yields the same double as dividing by 2, and I keep the order of the subtractions, so no rounding difference appears either.

One quiet case needs care. Neither switch has a default, so a value outside the nine leaves Topleft untouched. A lookup that fell back to (0, 0) would turn that into a top-left placement, and one that threw would add a new exception. I let AnchorFractions return null for such a value and have SetLocation return early. The bounds are still correct then, because they follow whatever Topleft is.

A few comments have to follow. The SetLocation summary says it stores the ink box, which stops being true. The note on TopOverhang says each anchor subtracts it, while now the subtraction happens once for all of them. The opening comment should count BlackBoxBounds among the members that convert between the two boxes, and the wrapper's summary should say that the ink box follows a change to Text.

Tests should pin all nine anchors with both values of useBlackBox, using a small subclass with fixed measurements so that no font is involved. They should also set Topleft directly, before and after a SetLocation call, and expect BlackBoxBounds to agree with Left, Right, BlackBoxTop and BlackBoxBottom, and they should cover an anchor outside the nine. What still has to be checked is whether any code relies on the empty rectangle to mean not yet placed; that seems unlikely, since a text with a Topleft already draws.

@@ -1,7 +1,7 @@
 /*
  * Holds a measured text and places it by its ink box rather than its layout box. Topleft is the
  * layout origin used for drawing, and the ink box is found by adding TopOverhang, so the edge
- * properties and SetLocation all convert between the two. The factories build only the
+ * properties, BlackBoxBounds and SetLocation all convert between the two. The factories build only the
  * FormattedText subclass, and the tablature note drawing wraps its cached texts in that subclass
  * and positions them through SetLocation.
  */
@@ -17,7 +17,11 @@
 
     public Point Topleft { get; set; }
 
-    public Rect BlackBoxBounds { get; private set; }
+    /// <summary>
+    /// The ink box at the current Topleft. It is worked out on each read, so it holds whether the
+    /// text was placed through SetLocation or by setting Topleft.
+    /// </summary>
+    public Rect BlackBoxBounds => new(Topleft.X, Topleft.Y + TopOverhang, BlackBoxWidth, BlackBoxHeight);
 
     public double Left => Topleft.X;
     public double Right => Topleft.X + BlackBoxWidth;
@@ -32,91 +36,31 @@
     public abstract double BlackBoxWidth { get; }
 
     /// <summary>
-    /// The distance from the layout top down to the ink top. Each anchor subtracts it to turn an
-    /// ink-box y into a layout y.
+    /// The distance from the layout top down to the ink top. SetLocation subtracts it to turn an
+    /// ink-box y into a layout y, and BlackBoxBounds adds it to go the other way.
     /// </summary>
     protected abstract double TopOverhang { get; }
     protected abstract double BottomOverhang { get; }
 
     /// <summary>
-    /// Moves the text so that the chosen anchor point of its ink box lands on blackBoxOrigin, then
-    /// stores that ink box. For example, with Anchor.Bottom, origin (50,40), width 10, ink height
-    /// 12 and top overhang 6 give a top-left of (45,22), with ink from 28 to 40.
+    /// Moves the text so that the chosen anchor point of its ink box lands on blackBoxOrigin. For
+    /// example, with Anchor.Bottom, origin (50,40), width 10, ink height 12 and top overhang 6 give
+    /// a top-left of (45,22), with ink from 28 to 40.
     /// </summary>
+    /// <param name="useBlackBox">
+    /// Makes no difference: both values place by the ink box. It stays for callers that pass it.
+    /// </param>
     public void SetLocation(Point blackBoxOrigin, Anchor anchor =  Anchor.TopLeft, bool useBlackBox = false)
     {
-        if (useBlackBox)
-        {
-            // Horizontally, left anchors keep x, centred anchors subtract half the width, and
-            // right anchors subtract the full width. Vertically the same is done with the ink
-            // height, and then subtracting TopOverhang moves the ink top to the layout top.
-            switch (anchor)
-            {
-                case Anchor.Center:
-                    Topleft = new(blackBoxOrigin.X - BlackBoxWidth / 2, blackBoxOrigin.Y - BlackBoxHeight / 2 - TopOverhang);
-                    break;
-                case Anchor.TopLeft:
-                    Topleft = new(blackBoxOrigin.X , blackBoxOrigin.Y - TopOverhang);
-                    break;
-                case Anchor.Top:
-                    Topleft = new(blackBoxOrigin.X - BlackBoxWidth / 2, blackBoxOrigin.Y - TopOverhang);
-                    break;
-                case Anchor.TopRight:
-                    Topleft = new(blackBoxOrigin.X - BlackBoxWidth, blackBoxOrigin.Y - TopOverhang);
-                    break;
-                case Anchor.Right:
-                    Topleft = new(blackBoxOrigin.X - BlackBoxWidth, blackBoxOrigin.Y - BlackBoxHeight / 2 - TopOverhang);
-                    break;
-                case Anchor.BottomRight:
-                    Topleft = new(blackBoxOrigin.X - BlackBoxWidth, blackBoxOrigin.Y - BlackBoxHeight - TopOverhang);
-                    break;
-                case Anchor.Bottom:
-                    Topleft = new(blackBoxOrigin.X - BlackBoxWidth / 2, blackBoxOrigin.Y - BlackBoxHeight - TopOverhang);
-                    break;
-                case Anchor.BottomLeft:
-                    Topleft = new(blackBoxOrigin.X, blackBoxOrigin.Y - BlackBoxHeight - TopOverhang);
-                    break;
-                case Anchor.Left:
-                    Topleft = new(blackBoxOrigin.X, blackBoxOrigin.Y - BlackBoxHeight / 2 - TopOverhang);
-                    break;
-            }
-        }
-        else
-        {
-            switch (anchor)
-            {
-                case Anchor.Center:
-                    Topleft = new(blackBoxOrigin.X - BlackBoxWidth / 2, blackBoxOrigin.Y - BlackBoxHeight / 2 - TopOverhang);
-                    break;
-                case Anchor.TopLeft:
-                    Topleft = new(blackBoxOrigin.X, blackBoxOrigin.Y - TopOverhang);
-                    break;
-                case Anchor.Top:
-                    Topleft = new(blackBoxOrigin.X - BlackBoxWidth / 2, blackBoxOrigin.Y - TopOverhang);
-                    break;
-                case Anchor.TopRight:
-                    Topleft = new(blackBoxOrigin.X - BlackBoxWidth, blackBoxOrigin.Y - TopOverhang);
-                    break;
-                case Anchor.Right:
-                    Topleft = new(blackBoxOrigin.X - BlackBoxWidth, blackBoxOrigin.Y - BlackBoxHeight / 2 - TopOverhang);
-                    break;
-                case Anchor.BottomRight:
-                    Topleft = new(blackBoxOrigin.X - BlackBoxWidth, blackBoxOrigin.Y - BlackBoxHeight - TopOverhang);
-                    break;
-                case Anchor.Bottom:
-                    Topleft = new(blackBoxOrigin.X - BlackBoxWidth / 2, blackBoxOrigin.Y - BlackBoxHeight - TopOverhang);
-                    break;
-                case Anchor.BottomLeft:
-                    Topleft = new(blackBoxOrigin.X, blackBoxOrigin.Y - BlackBoxHeight - TopOverhang);
-                    break;
-                case Anchor.Left:
-                    Topleft = new(blackBoxOrigin.X, blackBoxOrigin.Y - BlackBoxHeight / 2 - TopOverhang);
-                    break;
-            }
-        }
-        // These bounds are stored from the computed top-left, so they match the ink box for every
-        // anchor.
-        BlackBoxBounds = new Rect(Topleft.X, Topleft.Y + TopOverhang, BlackBoxWidth, BlackBoxHeight);
+        // A value that is not one of the nine anchor points leaves the text where it is.
+        if (AnchorFractions(anchor) is not { } fraction)
+            return;
+
+        // Stepping back from the anchor point gives the ink top-left, and then subtracting
+        // TopOverhang moves the ink top to the layout top.
+        Topleft = new(
+            blackBoxOrigin.X - BlackBoxWidth * fraction.X,
+            blackBoxOrigin.Y - BlackBoxHeight * fraction.Y - TopOverhang);
     }
 
     public abstract void Draw(DrawingContext context);
@@ -139,11 +83,30 @@
         textDrawing.SetLocation(origin, anchor);
         return textDrawing;
     }
+
+    /// <summary>
+    /// How far into the ink box an anchor point lies, as fractions of its width and height counted
+    /// from the top-left. Null for a value that is not one of the nine points.
+    /// </summary>
+    private static (double X, double Y)? AnchorFractions(Anchor anchor) => anchor switch
+    {
+        Anchor.TopLeft => (0.0, 0.0),
+        Anchor.Top => (0.5, 0.0),
+        Anchor.TopRight => (1.0, 0.0),
+        Anchor.Left => (0.0, 0.5),
+        Anchor.Center => (0.5, 0.5),
+        Anchor.Right => (1.0, 0.5),
+        Anchor.BottomLeft => (0.0, 1.0),
+        Anchor.Bottom => (0.5, 1.0),
+        Anchor.BottomRight => (1.0, 1.0),
+        _ => null,
+    };
 }
 
 /// <summary>
 /// Wraps an Avalonia FormattedText. The Text field may be shared with the tablature cache, so
-/// several wrappers can draw the same object at different places.
+/// several wrappers can draw the same object at different places. The ink box is read from Text
+/// each time it is asked for, so it follows a change to Text.
 /// </summary>
 public class TextDrawing_FormattedText : TextDrawing
 {
